ValidateImport in the NI Legacy Database property loader plugin does nothing, so a bad option only shows up when the database reader runs. That includes options that were never configured, which is possible because the options container starts out empty. The host calls ValidateImport first precisely so problems surface before any work is lost.

Before anything is imported, the plugin should reject a start or end marker expression that is missing, not stored as a string, blank, or (when a sequence context is available) does not evaluate to a string. The error should say which marker is wrong. Import should apply the same checks so that calling it directly is just as safe.

Today the plugin hands all of the import work to LegacyDatabaseReader.Import and leaves ValidateImport empty. Its only comment is "The validation is done as part of the import itself." The comment above the reader call in Import says the same thing from the other side. The host calls ValidateImport first so that a plugin can refuse bad settings before work is lost, and this plugin never uses that chance. Whatever goes wrong with the options is found only once the reader is already running. That is probably partway through applying values to steps, and the reader's error probably speaks of the source rather than the configuration.

The options themselves make the gap concrete. GetPluginSpecificOptions creates an empty container named "NI_LegacyDatabaseImportOptions". Its comment says the options dialog and the importer fill fields such as StartMarkerExpr and EndMarkerExpr on it. Until the user has completed ConfigurePluginSpecificOptions, those fields simply do not exist. The Import documentation already promises an InvalidOperationException when "a pre-requisite operation needed to complete it is missing". Never having configured the options is exactly that case, yet nothing in this class checks for it.

I want ValidateImport to check the two marker expressions one at a time, each in four steps. First, the field must exist in the options container. Second, it must hold a string. Third, the string must not be blank. Fourth, when the context carries a SequenceContext, the expression must evaluate to a string. Each failure raises InvalidOperationException with a message that names the marker, "start" or "end", and states the problem. Failures that come from the TestStand API surface as COMException. I wrap each one so the original error stays attached as the inner exception.

The field names become two private constants, StartMarkerExprName and EndMarkerExprName. They hold the same "StartMarkerExpr" and "EndMarkerExpr" strings the comment already names. They are private, so nothing outside the class is affected, and the stored option format is untouched because the names are unchanged. The per-marker work lives in one private static helper, ValidateMarkerExpression. It takes the field name and the marker word, so the start and end checks cannot drift apart.

Why not leave validation to the reader and only sharpen its messages? Because the reader belongs to another part of the program and its checks happen at the wrong moment. ValidateImport is the hook the host provides for "before losing work", and the property loader interface already defines the contract. I also considered checking the container's name against "NI_LegacyDatabaseImportOptions". I rejected it because the host may copy or store the object under another name, and a name check says nothing about whether the markers are usable. Checking the fields the importer actually reads is the meaningful test.

To evaluate the expression I use the sequence context as a property object and call EvaluateEx with no options (0), matching how the file already passes 0 for option flags. The result must then read back as a string through GetValString with an empty lookup. If it does not, the expression produced some other type. When SequenceContext is null there is nothing to evaluate against, so the helper stops after the existence, type and blank checks. It does not invent a context, and the reader then remains responsible for evaluation errors, as it is today.

Evaluation has a cost I accept deliberately. The host calls ValidateImport and then Import, and Import now calls ValidateImport again. An expression is therefore evaluated up to twice before the reader, which probably evaluates it once more itself. Marker expressions are meant to yield a marker string, not to change state, so repeating them is harmless in normal use. An expression with side effects, such as an assignment, would run more often than before. That should be rare, and catching an invalid expression early is worth it.

Import changes in one place. Right after its argument checks, it calls ValidateImport with the same four arguments before handing over to LegacyDatabaseReader.Import. I replace the old comment that said validation lives inside the reader call, because it would now be false. The new comment explains that the checks are repeated for callers who use Import on its own, and that the reader still checks the data it finds. The empty import summary and the return stay exactly as they are.

ValidateImport itself gains guards for propertyLoaderContext and pluginSpecificOptions, because it now dereferences both. It does not guard sequenceFileLoader or importOptions, since it does not use them. GetOverrideOption follows the same rule, checking only the argument it reads. Previously ValidateImport accepted null for everything. Any host call that reaches Import already fails on those nulls, so the practical difference is small.

Several comments need updating to stay true. The Import documentation's exception text should mention markers that are missing, blank or do not evaluate to a string. The ValidateImport documentation gets an exception entry of its own. The GetPluginSpecificOptions comment should warn that an empty container is rejected at import time until the dialog has filled it. I add a using for System.Runtime.InteropServices so COMException can be caught by name.

Some examples. Take an options object straight from GetPluginSpecificOptions, never configured. Today Import passes it to the reader as is, and what happens depends on that code. With the new lines, ValidateImport throws InvalidOperationException reading "The start marker expression of the NI Legacy Database options is not set. Configure the plugin-specific options before importing." Now take StartMarkerExpr set to "\"Start Data Marker\"" and EndMarkerExpr set to "42", with a sequence context available. The start marker evaluates to a string and passes. The end marker evaluates to a number, GetValString raises, and the error says the end marker expression "42" does not evaluate to a string.

The blank check uses String.IsNullOrWhiteSpace. A field holding "   " is rejected before any evaluation, with a message saying the marker expression is empty. An evaluation failure, such as an unknown variable, carries the TestStand error text in the message. The COMException is attached as the inner exception so the original error code is not lost.

Tests should cover five cases. An empty options container fails and names the start marker. A container with only StartMarkerExpr fails and names the end marker. A numeric StartMarkerExpr field fails as "not stored as a string". Whitespace-only expressions fail as empty. Two valid string-literal expressions pass both ValidateImport and the early part of Import. With a null SequenceContext, an expression that would not evaluate still passes, showing that evaluation is skipped rather than guessed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
 
@@ -16,6 +17,11 @@
     [Export(typeof(IPropertyLoaderPlugin))]
     internal class LegacyDatabasePropertyLoaderPlugin : IPropertyLoaderPlugin
     {
+        // Names of the marker expression fields that the options dialog stores in the
+        // plugin-specific options container and that the importer reads back.
+        private const string StartMarkerExprName = "StartMarkerExpr";
+        private const string EndMarkerExprName = "EndMarkerExpr";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -59,6 +65,8 @@
 
             // The container is created empty here and named so that the options dialog and the
             // importer can find and fill fields such as StartMarkerExpr and EndMarkerExpr on it.
+            // Until the dialog has filled those fields, ValidateImport rejects an import that
+            // uses this container.
             return propertyLoaderContext.Engine.NewPropertyObject(PropertyValueTypes.PropValType_Container,
                                                                   false,
                                                                   "NI_LegacyDatabaseImportOptions", 0);
@@ -202,7 +210,7 @@
         /// <param name="pluginSpecificOptions">PropertyObject containing the plugin-specific options. For details about what is contained in this PropertyObject see the GetPluginSpecificOptions.</param>
         /// <param name="importOptions">Object that contains the flags that where chosen for importing.</param>
         /// <param name="importSummary">Pass by reference out parameter. A sting that summarizes the results of the Import() method. The value of this string is display in the Source/Output column in the UI when the Import() method finishes.</param>
-        /// <exception cref="InvalidOperationException">The operation cannot be performed because a pre-requisite operation needed to complete it is missing. Check the error message for more details.</exception>
+        /// <exception cref="InvalidOperationException">The operation cannot be performed because a pre-requisite operation needed to complete it is missing, or because a marker expression in the plugin-specific options is missing, blank or does not evaluate to a string. Check the error message for more details.</exception>
         public void Import(PropertyLoaderContext propertyLoaderContext, 
                            SequenceFileLoader sequenceFileLoader, 
                            ImportOptions importOptions,
@@ -217,7 +225,11 @@
             if (pluginSpecificOptions == null)
                 throw new ArgumentNullException("pluginSpecificOptions");
 
-            // Validation happens inside this call, which is why ValidateImport does nothing.
+            // The host normally calls ValidateImport first; the checks are repeated here so that a
+            // caller using Import alone still gets a clear error before the reader starts.
+            ValidateImport(propertyLoaderContext, sequenceFileLoader, importOptions, pluginSpecificOptions);
+
+            // The reader still checks the data it finds in the source.
             LegacyDatabaseReader.Import(propertyLoaderContext, sequenceFileLoader, 
                                         pluginSpecificOptions, importOptions);
 
@@ -229,13 +241,22 @@
         /// <summary>
         /// ValidateImport() is called before Import() to give you an opportunity to do more verification right before losing work due to an invalid value being set (for example if the Cluster Identifier property is blank).
         /// </summary>
+        /// <exception cref="InvalidOperationException">A start or end marker expression in the plugin-specific options is missing, is not a string, is blank, or does not evaluate to a string.</exception>
         /// <param name="propertyLoaderContext">An object containing information about the loader, the target which is being loaded, and what operation is being performed.</param>
         /// <param name="sequenceFileLoader">An object that contains the SequenceFile and information the TestStand PropertyLoader has gathered regarding the source.</param>
         /// <param name="importOptions">Object that contains the flags that where chosen for importing.</param>
         /// <param name="pluginSpecificOptions">PropertyObject containing the plugin-specific options. For details about what is contained in this PropertyObject see the GetPluginSpecificOptions.</param>
         public void ValidateImport(PropertyLoaderContext propertyLoaderContext, SequenceFileLoader sequenceFileLoader, ImportOptions importOptions, PropertyObject pluginSpecificOptions)
         {
-            // The validation is done as part of the import itself.
+            // Only the context and the options are used here, so only they are checked.
+            if (propertyLoaderContext == null)
+                throw new ArgumentNullException("propertyLoaderContext");
+            if (pluginSpecificOptions == null)
+                throw new ArgumentNullException("pluginSpecificOptions");
+
+            // Each marker is checked on its own so that the message names the one that is wrong.
+            ValidateMarkerExpression(propertyLoaderContext, pluginSpecificOptions, StartMarkerExprName, "start");
+            ValidateMarkerExpression(propertyLoaderContext, pluginSpecificOptions, EndMarkerExprName, "end");
         }
 
         /// <summary>
@@ -249,5 +270,70 @@
         public void GetImportPropertyItems(PropertyLoaderContext propertyLoaderContext, ImportPropertyItems importPropertyItems, PropertySourceGroups propertySourceGroups, Options options, PropertyObject pluginSpecificOptions)
         {
         }
+
+        /// <summary>
+        /// Checks that a marker expression in the plugin-specific options is present, is stored as a non-blank string and,
+        /// when a sequence context is available, evaluates to a string.
+        /// </summary>
+        /// <param name="propertyLoaderContext">An object containing information about the loader, the target which is being loaded, and what operation is being performed.</param>
+        /// <param name="pluginSpecificOptions">PropertyObject containing the plugin-specific options.</param>
+        /// <param name="fieldName">The name of the marker expression field in the plugin-specific options.</param>
+        /// <param name="markerKind">The word used for the marker in error messages.</param>
+        /// <exception cref="InvalidOperationException">The marker expression is missing, not a string, blank, or does not evaluate to a string.</exception>
+        private static void ValidateMarkerExpression(PropertyLoaderContext propertyLoaderContext, PropertyObject pluginSpecificOptions, string fieldName, string markerKind)
+        {
+            // The options container starts out empty, so a missing field means the options
+            // dialog has never filled it for this configuration.
+            if (!pluginSpecificOptions.Exists(fieldName, 0))
+                throw new InvalidOperationException(String.Format(
+                    "The {0} marker expression of the NI Legacy Database options is not set. Configure the plugin-specific options before importing.",
+                    markerKind));
+
+            string expression;
+            try
+            {
+                expression = pluginSpecificOptions.GetValString(fieldName, 0);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} marker expression of the NI Legacy Database options is not stored as a string.",
+                    markerKind), ex);
+            }
+
+            if (String.IsNullOrWhiteSpace(expression))
+                throw new InvalidOperationException(String.Format(
+                    "The {0} marker expression of the NI Legacy Database options is empty.",
+                    markerKind));
+
+            // Without a sequence context there is nothing to evaluate the expression against, so
+            // evaluation errors are left for the reader to report.
+            if (propertyLoaderContext.SequenceContext == null)
+                return;
+
+            PropertyObject result;
+            try
+            {
+                result = propertyLoaderContext.SequenceContext.AsPropertyObject().EvaluateEx(expression, 0);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} marker expression \"{1}\" of the NI Legacy Database options cannot be evaluated: {2}",
+                    markerKind, expression, ex.Message), ex);
+            }
+
+            // Reading the result back as a string fails when the expression yields another type.
+            try
+            {
+                result.GetValString("", 0);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} marker expression \"{1}\" of the NI Legacy Database options does not evaluate to a string.",
+                    markerKind, expression), ex);
+            }
+        }
     }
 }
